The errors raised for several data sockets at once are misleading in two cases. When every socket passed in is linked but the data behind them is unusable, the console line names no socket at all and none is marked. When the sockets belong to different nodes, only the first socket's node is flagged, and the log blames that node for all of them. Users should see every affected socket marked and named, and every node that owns one flagged and given its own error line with its own path. Errors about unlinked sockets of a single node should read exactly as now.

The forms of GlyphInvalidDataException that take several sockets all lean on HandleExceptionForSockets, and that method makes two assumptions that do not always hold. It assumes that at least one of the sockets is unlinked, and it assumes that all of them sit on the node of the first one. The log lines repeat the second assumption, since each takes the behaviour, graph and node names from index 0 and then appends socketNames.

The first assumption breaks when a node gets a null or otherwise unusable value through links that exist. The loop only acts on sockets where isItemActive is false, so with two linked sockets a and b it does nothing. socketNames stays null, which concatenates as empty, and the user reads "Did you plug in a valid ?" at the end of the line. The message forms end in a colon, a space and the closing bracket. Neither socket gets hasError, so the node shows an error with no hint of where to look.

The second assumption breaks when the sockets come from two nodes. Take a on node N and b on node M, both unlinked. Today N and its graph are flagged, both sockets are marked, and one line says that the sockets of N lack a valid "a, b". M is never flagged, and somebody searching N for a socket called b will not find it. The comment in the method admits to the flagging part of this, so it is a known limit and not a surprise, but it still sends the user to the wrong place.

For the linked case I want a simple rule: unlinked sockets take the blame if there are any, and if there are none then all sockets are affected. An Array.TrueForAll check before the loop decides this, and the loop condition becomes allLinked or not isItemActive. I considered naming all sockets every time, which would be shorter, but that would throw away a useful distinction. With a linked and b and c unlinked, "b, c" is the better answer, and it is what the present lines give. That output has to stay.

For the node case I group the affected sockets by owner and let each constructor log once per group. The alternative is a single line with a full path in front of every socket name. That would change the text for the ordinary one-node error, where repeating the same path for each socket only adds noise. With one line per node the existing sentence still fits, and a single-node error about unlinked sockets comes out character for character as before. The price is that an error spanning two nodes now writes two console lines, which I think is right, because there are two places to fix.

The grouping compares node references, not names or paths. Two nodes in one graph can probably share a name, and merging them by path would bring back the confusion I am trying to remove. A small private NodeReport class holds the first affected socket of a node, its path and the joined names. It is a class so that a later socket can extend the names of a report that is already in the list. A list also keeps the order in which nodes first appear, so the log order follows the order of the arguments.

Inside the loop I replace the bare hasError assignment with a call to HandleExceptionForSocket, so that a socket's node and graph are flagged along with it, the same way the single-socket forms do it. I keep the two assignments through sockets[0] as well. If the first socket is linked and the only unlinked one belongs to another node, the first node is still flagged today, and the first socket probably belongs to the node that throws, so I do not want its flag to vanish. In that case the log line now carries the path of the node that owns the unlinked socket.

The public socketNames field keeps its name and its meaning as the flat comma-separated list over all affected sockets. What differs is that it is filled when every socket is linked, where it was null. An empty array still fails at sockets[0] as it does now, and the remark about needing at least one socket moves to where that access happens. The list form without a message can simply hand its array to the array form. The list form with a message cannot do the same, because it passes its text to the base constructor and the array form with a message does not. Making those agree is a separate question, so I leave both signatures alone.

Most throwers in the program pass one _refTargetSocket, and that call keeps binding to the single-socket constructor, so they get what they get today. The comments at the top of the class and on socketNames both say that only unlinked sockets are listed, and they need to state the new rule.

A test should pin four cases. With a linked and b and c unlinked on one node, there is one error, the names are "b, c" and a is not marked. With a and b both linked, there is one error naming "a, b" and both are marked. With a on N and b on M, both unlinked, there are two errors in that order, each with its own path and one name, and both nodes are flagged while socketNames is "a, b". Last, two distinct nodes with equal names must still give two errors. The message forms deserve the same linked case, since they build their text separately.

@@ -1,8 +1,9 @@
 /*
  * Exception for data sockets that lack usable input. Each constructor flags the node and graph
  * with hasError, marks the affected sockets, and logs an error naming the behaviour, graph and
- * node. The multi-socket forms list only the sockets that are not linked. The thrower need not
- * report anything itself, and GlyphGraph.Execute absorbs this type without further handling.
+ * node. The multi-socket forms list the sockets that are not linked, or all of them when every
+ * one is linked, and log one error per node involved. The thrower need not report anything
+ * itself, and GlyphGraph.Execute absorbs this type without further handling.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     {
         private const string glyph = "Glyph: ";
         /// <summary>
-        /// Comma-separated names of the unlinked sockets, built by HandleExceptionForSockets and
-        /// used in the multi-socket messages.
+        /// Comma-separated names of all affected sockets, built by HandleExceptionForSockets:
+        /// the unlinked ones, or every socket when all of them are linked.
         /// </summary>
         public string socketNames;
+
+        // The affected sockets of one node, reported together in one log line.
+        private class NodeReport
+        {
+            public GlyphDataSocket socket;
+            public string path;
+            public string socketNames;
+        }
 
         public GlyphInvalidDataException(GlyphDataSocket glyphDataSocket)
         {
@@ -27,17 +36,14 @@
 
         public GlyphInvalidDataException(params GlyphDataSocket[] sockets)
         {
-            HandleExceptionForSockets(sockets);
-            // The array must hold at least one socket, since its first socket supplies the node
-            // path for the log line.
-            Debug.LogError(glyph + "The following Data Sockets of node (" + sockets[0].node.graph.behaviour.name + "." + sockets[0].graph.name + "." + sockets[0].node.name + ") have invalid data.  Did you plug in a valid " + socketNames + "?");
+            foreach (var report in HandleExceptionForSockets(sockets))
+            {
+                Debug.LogError(glyph + "The following Data Sockets of node (" + report.path + ") have invalid data.  Did you plug in a valid " + report.socketNames + "?");
+            }
         }
 
-        public GlyphInvalidDataException(List<GlyphDataSocket> sockets)
+        public GlyphInvalidDataException(List<GlyphDataSocket> sockets) : this(sockets.ToArray())
         {
-            var socketsArray = sockets.ToArray();
-            HandleExceptionForSockets(socketsArray);
-            Debug.LogError(glyph + "The following Data Sockets of node (" + socketsArray[0].node.graph.behaviour.name + "." + socketsArray[0].graph.name + "." + socketsArray[0].node.name + ") have invalid data.  Did you plug in a valid " + socketNames + "?");
         }
 
         public GlyphInvalidDataException(string message, GlyphDataSocket socket) : base(glyph + message)
@@ -48,15 +54,18 @@
 
         public GlyphInvalidDataException(string message, params GlyphDataSocket[] sockets)
         {
-            HandleExceptionForSockets(sockets);
-            Debug.LogError(glyph + message + " (" + sockets[0].node.graph.behaviour.name + "." + sockets[0].graph.name + "." + sockets[0].node.name + ": " + socketNames + ")");
+            foreach (var report in HandleExceptionForSockets(sockets))
+            {
+                Debug.LogError(glyph + message + " (" + report.path + ": " + report.socketNames + ")");
+            }
         }
 
         public GlyphInvalidDataException(string message, List<GlyphDataSocket> sockets) : base(glyph + message)
         {
-            var socketsArray = sockets.ToArray();
-            HandleExceptionForSockets(socketsArray);
-            Debug.LogError(glyph + message + " (" + socketsArray[0].node.graph.behaviour.name + "." + socketsArray[0].graph.name + "." + socketsArray[0].node.name + ": " + socketNames + ")");
+            foreach (var report in HandleExceptionForSockets(sockets.ToArray()))
+            {
+                Debug.LogError(glyph + message + " (" + report.path + ": " + report.socketNames + ")");
+            }
         }
 
         private void HandleExceptionForSocket(GlyphDataSocket socket)
@@ -67,31 +76,47 @@
             socket.hasError = true;
         }
 
-        private void HandleExceptionForSockets(GlyphDataSocket[] sockets)
+        private List<NodeReport> HandleExceptionForSockets(GlyphDataSocket[] sockets)
         {
-            // Node and graph flags come from the first socket alone, so sockets of other nodes do
-            // not get their nodes flagged.
+            // The array must hold at least one socket. The first one's node and graph are flagged
+            // even if that socket is linked and only others are affected.
             sockets[0].node.graph.hasError = true;
             sockets[0].node.hasError = true;
 
             int numSockets = 0;
+            var reports = new List<NodeReport>();
+            // With every socket linked, the data behind the links is bad and all are affected.
+            bool allLinked = Array.TrueForAll(sockets, socket => socket.isItemActive);
 
             for (int x = 0; x < sockets.Length; x++)
             {
-                // Only unlinked sockets are named and flagged, e.g. sockets a (linked), b and c
-                // give "b, c". socketNames starts null, which C# string concatenation treats as
-                // empty.
-                if (!sockets[x].isItemActive)
+                // Sockets a (linked), b and c give "b, c"; a and b, both linked, give "a, b".
+                // socketNames starts null, which C# string concatenation treats as empty.
+                if (allLinked || !sockets[x].isItemActive)
                 {
                     if (numSockets > 0)
                     {
                         socketNames += ", ";
                     }
                     socketNames += sockets[x].name;
-                    sockets[x].hasError = true;
+                    HandleExceptionForSocket(sockets[x]);
                     ++numSockets;
+
+                    // Compare the nodes themselves, since different nodes may share a name.
+                    var report = reports.Find(r => ReferenceEquals(r.socket.node, sockets[x].node));
+                    if (report == null)
+                    {
+                        string path = sockets[x].node.graph.behaviour.name + "." + sockets[x].graph.name + "." + sockets[x].node.name;
+                        reports.Add(new NodeReport { socket = sockets[x], path = path, socketNames = sockets[x].name });
+                    }
+                    else
+                    {
+                        report.socketNames += ", " + sockets[x].name;
+                    }
                 }
             }
+
+            return reports;
         }
     }
 }
